Standby channels can get stuck in standby when the definition is edited while the feature is on. The off sequence rebuilds its channel list from the assignments as they read at that moment. So a channel whose Standby flag was cleared after StandbyOn is never switched back, and a newly flagged one is damped although it was never switched on. StandbyOn also returns early while on, which leaves no supported way to apply an edited definition.

The off sequence, including the rollback after a failed StandbyOn, should release exactly the channels that were put into standby. Callers should be able to ask which channels those are. There should also be a way to apply definition changes while the feature is on, and it should leave the running operation untouched when the new definition fails verification or a calibration is in progress.

Today `SwitchToStandbyOffPorts` walks `this.definition` and picks every assignment whose channel has a port and whose `CanStandby` and `Standby` are both true. It wraps those ports with `CreateStandbyOff`, wraps every other configured unit with `CreateNonStandbyOff`, and returns the standby selector ports. `MakePortsStandbyOff` then damps those ports in reverse order, idles them, waits and forces the state to Off. The comment above the selection loop already admits the consequence: the selection is recomputed rather than remembered, so changing Standby while On changes which ports are switched off.

That matters because the selection at switch-on and the selection at switch-off are meant to be the same set of channels. Take SMU1 and SMU2, both flagged for standby, and call StandbyOn. Both ports become standby-on ports and are activated. Now a caller clears Standby on SMU2 and calls StandbyOff. Under the present lines only SMU1 qualifies. The selector ports list holds just SMU1's port, and only that port is damped and idled. SMU2 lands among the "others" and gets a non-standby-off wrapper, but its selector port is never damped or idled. The opposite edit, flagging a third SMU while On, makes StandbyOff damp a port that was never activated.

The same flaw reaches the rollback path. StandbyOn catches a SetupException from `MakePortsStandbyOn` and calls `MakePortsStandbyOff`. Nothing ties that rollback to the ports that were actually activated. It just re-reads the definition.

The fix I want is to remember the units at switch-on and let the off sequence use them. I keep a private `Smu[] standbyUnits`, null meaning nothing is pending switch-off. Both constructors set it to null next to `calibration`. `SwitchToStandbyOnPorts` already builds an `ArrayList standby` of the qualifying units for `GetNonStandbyUnits`. It now also hands those units back through an out parameter, converted with `ToArray(typeof(Smu))`. `MakePortsStandbyOn` records them before the count check and before any port is activated. That way, if activation fails halfway, the rollback in StandbyOn still switches exactly the set that was wrapped.

One edge case in recording: when no unit qualifies, `MakePortsStandbyOn` returns early. I record null rather than an empty array in that case. An empty array would make a later StandbyOff switch nothing off even if the definition has gained a standby channel in between. Null keeps the old fallback. It also drops stale units from an earlier failed attempt, whose ports this very call has just rewrapped as non-standby ports.

On the off side I split the current loop in two. `GetAssignedStandbyUnits` keeps the existing qualification (port present, `CanStandby`, `Standby`) and returns the units. `SwitchToStandbyOffPorts(Smu[] units)` wraps only the units it is given. It still skips a unit whose channel has no port, because `CreateStandbyOff` would have nothing to wrap. The "others" part is unchanged and still derives from the units actually switched. `MakePortsStandbyOff` uses the remembered units when there are any, and otherwise falls back to `GetAssignedStandbyUnits`. In its finally block it clears `standbyUnits` together with forcing the state to Off, since every port has been idled by then.

With the two-SMU example, StandbyOff now receives [SMU1, SMU2] from memory, whatever SMU2's flag says. The selector ports list is [SMU1, SMU2], and the reverse loop damps SMU2's port first and then SMU1's. Both are idled, and the remembered set is cleared afterwards. In the other example nothing is remembered: the feature is Off, SMU1 is flagged, and StandbyOff is called. `GetAssignedStandbyUnits` returns [SMU1], which is exactly what the present lines would pick, so a StandbyOff called while nothing is remembered behaves as it does today.

I considered two alternatives. One is to remember the returned `ChannelUnitPortCollection` instead of units. That doesn't work, because the off wrappers come from `CreateStandbyOff(unit, port)` and need the unit. Rebuilding units from ports would also go through the port map, which `SwitchToStandbyOnPorts` has rewritten. The other is to forbid editing the definition while On. But assignments are plain objects that callers already mutate directly, for example by setting `ModeIO` on an entry, so there is no single place to enforce that.

For applying edits while running I add a public `ApplyDefinition`. It does nothing unless the state is On. When Off there is nothing running, and the next StandbyOn reads the definition anyway. When On it first runs the same checks StandbyOn runs: `AssertOnline`, `Verify` and `AssertNotCalibrating`. These run before touching any port, so a bad definition or an ongoing calibration throws and leaves the current standby channels working. Only then does it switch off the remembered set and switch on from the current definition. A caller could get most of this with StandbyOff followed by StandbyOn, but that order would drop the running standby before discovering that the new definition does not verify.

To avoid duplicating the rollback, I move StandbyOn's try/catch into a private `EnterStandby`, and StandbyOn and ApplyDefinition both call it. StandbyOn's observable behaviour is unchanged: it still returns early when On, runs the same three checks, and rolls back only on SetupException. I reword the rollback comment to say it now targets the remembered units. I also update the StandbyOff comment to state which channels it switches, and the SetCalibration comment, since the calibration check now also guards ApplyDefinition.

Callers should know that ApplyDefinition raises StandbyStateChanged twice, once for Off and once for On, and pulses `StateChanged` each time. CommandIssuing and CommandIssued fire once each, because only the on sequence raises them. If the edited definition selects no standby channel, the early return in `MakePortsStandbyOn` leaves the feature Off after the switch-off, and the remarks say so.

I also expose `StandbyUnits`, a read-only copy of the remembered set, or an empty array when nothing is pending. Callers can then see which channels the next off sequence will release. Returning a clone keeps outside code from altering what the off sequence will use.

Tests should pin several things. After StandbyOn with two flagged SMUs, `StandbyUnits` lists both. Clearing one flag and calling StandbyOff still leaves `StandbyUnits` empty and the state Off. ApplyDefinition while Off raises no events. ApplyDefinition while On raises StandbyStateChanged twice and each command event once. ApplyDefinition with a calibrating `Calibration` throws CalibratingException and leaves the state On. The existing counts in the StandbyOn/StandbyOff event test must stay as they are.

@@ -29,6 +29,9 @@
     private StandbyStates state;
     private StandbyChannelDefinition definition;
     private Calibration calibration;
+    // SMUs whose ports the last StandbyOn switched for standby; null when none are pending
+    // switch-off.
+    private Smu[] standbyUnits;
 
 
     //public events
@@ -149,6 +152,7 @@
       // One assignment per SMU descriptor in the configuration map.
       this.definition = CreateDefinition(context);
       this.calibration = null;
+      this.standbyUnits = null;
 
       // Subscribing a private no-op handler keeps each handler field non-null, so they are invoked
       // below without a null check.
@@ -186,6 +190,7 @@
       // FixUp edits the given definition in place and returns that same object.
       this.definition = FixUp(definition);
       this.calibration = null;
+      this.standbyUnits = null;
 
       this.StandbyStateChanged += Fallback;
       this.CommandIssuing += Fallback;
@@ -204,7 +209,7 @@
     /// calibration of the standby channel feature.</param>
     public void SetCalibration(Calibration calibration)
     {
-      // Null turns off the calibration check in StandbyOn.
+      // Null turns off the calibration check in StandbyOn and ApplyDefinition.
       this.calibration = calibration;
     }
 
@@ -238,6 +243,23 @@
         if (state != StandbyStates.On)
           return false;
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the SMUs whose ports were switched for standby by the last <see cref="StandbyOn"/>
+    /// and have not been switched off since. Returns an empty array when there are none.
+    /// </summary>
+    /// <remarks>
+    /// The returned array is a copy; modifying it does not affect the standby channel feature.
+    /// </remarks>
+    public Smu[] StandbyUnits
+    {
+      get
+      {
+        if (this.standbyUnits == null)
+          return new Smu[0];
+        return (Smu[]) this.standbyUnits.Clone();
       }
     }
 
@@ -297,6 +319,61 @@
       this.definition.Verify();
       this.AssertNotCalibrating();
 
+      EnterStandby();
+    }
+
+    /// <summary>
+    /// Performs turning off of the standby channel feature.
+    /// </summary>
+    public void StandbyOff()
+    {
+      // Runs the full off sequence even when the state is already Off. The channels switched off
+      // are those remembered from the last StandbyOn, or, when none are remembered, those the
+      // definition currently selects.
+      MakePortsStandbyOff();
+    }
+
+    /// <summary>
+    /// Applies modifications of the <see cref="Definition"/> made while the standby channel
+    /// feature is in operation.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing unless <see cref="State"/> is <c>On</c>. Otherwise the channels put into
+    /// standby by the last <see cref="StandbyOn"/> are switched off and the channels the
+    /// definition currently selects are switched on, so <see cref="StandbyStateChanged"/> is
+    /// raised for the Off state and then for the On state. When the definition no longer
+    /// selects any standby channel, the feature stays Off.
+    /// </remarks>
+    /// <exception cref="CalibratingException">The instrument is in calibration mode.</exception>
+    /// <exception cref="SetupException"><see cref="SetupException"/> exception.</exception>
+    public void ApplyDefinition()
+    {
+      if (this.state != StandbyStates.On)
+        return;
+
+      // Checked before the running operation is touched, so an invalid definition or an
+      // ongoing calibration leaves the current standby channels in operation.
+      Context.Cuio.AssertOnline();
+      this.definition.Verify();
+      this.AssertNotCalibrating();
+
+      MakePortsStandbyOff();
+      EnterStandby();
+    }
+
+    /// <summary>
+    /// Always false in this class.
+    /// </summary>
+    public bool MandatoryStandbyOffRequired(GenericSetupException e)
+    {
+      return false;
+    }
+
+
+
+    //private methods
+    private void EnterStandby()
+    {
       try
       {
         MakePortsStandbyOn();
@@ -304,36 +381,24 @@
       catch (SetupException)
       {
         // On a SetupException the ports are switched back off, which also sets state Off, before
-        // rethrowing; other exception types are not rolled back.
+        // rethrowing; other exception types are not rolled back. The units are remembered before
+        // activation, so exactly the channels switched for standby are switched back.
         MakePortsStandbyOff();
         throw;
       }
     }
 
-    /// <summary>
-    /// Performs turning off of the standby channel feature.
-    /// </summary>
-    public void StandbyOff()
-    {
-      // Runs the full off sequence even when the state is already Off.
-      MakePortsStandbyOff();
-    }
-
-    /// <summary>
-    /// Always false in this class.
-    /// </summary>
-    public bool MandatoryStandbyOffRequired(GenericSetupException e)
-    {
-      return false;
-    }
-
-
-
-    //private methods
     private void MakePortsStandbyOn()
     {
+      Smu[] units;
+
       // temporarily remember selector ports assignment in order to deal with them at the end of the operation
-      ChannelUnitPortCollection standbySelectorPorts = this.SwitchToStandbyOnPorts();
+      ChannelUnitPortCollection standbySelectorPorts = this.SwitchToStandbyOnPorts(out units);
+
+      // Remembered before any port is activated, so the off sequence, including the rollback in
+      // EnterStandby, switches exactly these units whatever the definition says by then. Nothing
+      // is remembered when no unit qualified.
+      this.standbyUnits = (units.Length > 0) ? units : null;
 
       // cancel the standby operation in case of there is no standby channel in the definition
       if (standbySelectorPorts.Count <= 0) 
@@ -402,8 +467,10 @@
 
     private void MakePortsStandbyOff()
     {
-      // always assign selector ports currently assigned for standby operation
-      ChannelUnitPortCollection selectorPorts = this.SwitchToStandbyOffPorts();
+      // Switch off the units remembered from StandbyOn; when none are remembered, fall back to the
+      // units the definition currently assigns for standby operation.
+      Smu[] units = (this.standbyUnits != null) ? this.standbyUnits : this.GetAssignedStandbyUnits();
+      ChannelUnitPortCollection selectorPorts = this.SwitchToStandbyOffPorts(units);
 
       Context.Cuio.OpenQueue();
 
@@ -435,12 +502,15 @@
         // Errors raised during the off sequence are cleared, not reported.
         Context.Cuio.ClearError();
 
+        // Every remembered port has been idled, so nothing is pending switch-off any more.
+        this.standbyUnits = null;
+
         this.state = StandbyStates.Off;
         this.NotifyStateChanged();
       }
     }
 
-    private ChannelUnitPortCollection SwitchToStandbyOnPorts()
+    private ChannelUnitPortCollection SwitchToStandbyOnPorts(out Smu[] units)
     {
       ArrayList standby = new ArrayList();
       ChannelUnitPortCollection standbySelectorPorts = new ChannelUnitPortCollection();
@@ -490,25 +560,49 @@
         }
       }
 
+      units = (Smu[]) standby.ToArray(typeof(Smu));
+
       return standbySelectorPorts;
     }
 
-    private ChannelUnitPortCollection SwitchToStandbyOffPorts()
+    private Smu[] GetAssignedStandbyUnits()
+    {
+      ArrayList standby = new ArrayList();
+      ChannelUnitPortMap ports = Context.Configuration.Ports;
+
+      // The same qualification as SwitchToStandbyOnPorts, read from the current assignments.
+      for (int i = 0; i < this.definition.Count; i++)
+      {
+        StandbyChannelAssignment assignment = this.definition[i];
+        Smu unit = assignment.GetSmu();
+
+        if (ports[unit.Channel] == null || 
+          !assignment.CanStandby || !assignment.Standby)
+        {
+          continue;
+        }
+
+        standby.Add(unit);
+      }
+
+      return (Smu[]) standby.ToArray(typeof(Smu));
+    }
+
+    private ChannelUnitPortCollection SwitchToStandbyOffPorts(Smu[] units)
     {
       ArrayList standby = new ArrayList();
       ChannelUnitPortCollection standbySelectorPorts = new ChannelUnitPortCollection();
       ChannelUnitPortMap ports = Context.Configuration.Ports;
       ChannelUnitPortProviderSet sps = new ChannelUnitPortProviderSet();
 
-      // Selection is recomputed from the current assignments rather than remembered from
-      // StandbyOn, so changing Standby while On changes which ports are switched off.
-      for (int i = 0; i < this.definition.Count; i++)
-      {
-        StandbyChannelAssignment assignment = this.definition[i];
-        Smu unit = assignment.GetSmu();
-
-        if (ports[unit.Channel] == null || 
-          !assignment.CanStandby || !assignment.Standby)
+      // The given units are switched off regardless of how their assignments read now, so
+      // changing Standby while On no longer strands a channel in standby.
+      for (int i = 0; i < units.Length; i++)
+      {
+        Smu unit = units[i];
+
+        // A channel that has no port any more has nothing to switch.
+        if (ports[unit.Channel] == null)
         {
           continue;
         }
